When a part was obtained through a drop item, the "drop used" popup on its parts entry loops for as long as the entry is on screen, and nothing lets a designer limit that. Please make it possible to set, per prefab, how long the popup stays before it disappears by itself. Entries that do not set a time must keep looping as they do today.

Today setPartsData decides the popup's fate once. If getGivenByDropItem() is true and isSpecial is false, dropUsedPopupObject is activated, its animation is set to WrapMode.Loop and played. Otherwise the animation is set to WrapMode.Once and stopped, and the object is deactivated. Nothing in the first branch ever ends the popup, so it goes on until setPartsData runs again with data that takes the other branch. The dropped item list menu passes false for isSpecial, so its entries can land in the looping branch, while the stage clear menu passes true and always gets the hidden state.

I want a public float on the component, since the other settings here are public fields filled in on the prefab. Its default of 0 means no limit, so existing prefabs and callers that never touch it behave as before. Playing the clip with WrapMode.Once instead would tie the duration to the clip's length, and by itself it would not deactivate the object. An extra parameter on setPartsData would push a presentation choice into every menu that calls it, which seems the wrong place for it.

For the timing I prefer Invoke to a coroutine. StartCoroutine fails when the game object is inactive, and menus may well fill entries before showing them; Invoke has no such restriction. Invoke needs a method to call, so the three hiding statements move into one of their own, in the same order, and both the else branch and the timer use it. The showing statements get a matching method that also starts the timer, which keeps the condition in setPartsData short.

The case to be careful about is an entry that is filled again while a timer is pending. With a limit of 3 seconds, if setPartsData runs at second 0 and again at second 2, both times with a part given by a drop item, a leftover timer would hide the second popup after only one second. Cancelling any pending call before the condition is evaluated avoids that, and the second popup lasts until second 5. A negative value counts as no limit, because only values above zero start the timer. Invoke follows the game's time scale, so a popup on a paused screen waits as well; that seems acceptable for a looping animation that pauses the same way.

As an example, take a part with getGivenByDropItem() true and isSpecial false. Under the present code the popup is still looping after 10 seconds. With the limit at 3 it is stopped and inactive after 3 seconds, and with the limit at 0 it is still looping after 10. With isSpecial true the popup is inactive immediately, whatever the limit. A test should pin down those cases plus the refill at second 2, checking that the popup is still active at second 4 and gone shortly after second 5.

@@ -10,6 +10,10 @@
 	public GameObject bonusObject;
 	public GameObject dropUsedPopupObject;
 	public SpriteText dropUsedText;
+	
+	//Seconds the drop used popup stays on screen.
+	//0 or less keeps it looping until setPartsData is called again.
+	public float dropUsedPopupSeconds = 0f;
 	
 	private AbstractPartsData partsData;
 
@@ -36,17 +40,31 @@
 			bonusObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		}
 		
+		//a timer left from the previous parts must not hide the popup of the new one
+		CancelInvoke("hideDropUsedPopup");
 		if(partsData.getGivenByDropItem() && isSpecial == false){
-			dropUsedPopupObject.SetActiveRecursively(true);
-			dropUsedPopupObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			dropUsedPopupObject.GetComponent<Animation>().Play();
+			showDropUsedPopup();
 		}else {
-			dropUsedPopupObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
-			dropUsedPopupObject.GetComponent<Animation>().Stop();
-			dropUsedPopupObject.SetActiveRecursively(false);
-
+			hideDropUsedPopup();
 		}
 		localizeText();
+	}
+	
+	private void showDropUsedPopup(){
+		dropUsedPopupObject.SetActiveRecursively(true);
+		dropUsedPopupObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+		dropUsedPopupObject.GetComponent<Animation>().Play();
+		
+		if(dropUsedPopupSeconds > 0f){
+			Invoke("hideDropUsedPopup", dropUsedPopupSeconds);
+		}
+	}
+	
+	//Also called by name through Invoke when the display time is over
+	private void hideDropUsedPopup(){
+		dropUsedPopupObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
+		dropUsedPopupObject.GetComponent<Animation>().Stop();
+		dropUsedPopupObject.SetActiveRecursively(false);
 	}
 	
 	private void localizeText(){
